Applying the template twice to the same shape data fills the grading tables twice. The second call finds the size that the first call tagged with the template GUID, but by then it has already handed the measurement, the formula, both dimensioning entries and both grading points to their tables again. That risks doubled entries, or lost changes to entries already there. Shape data that already holds the template's size should keep its grading tables untouched on a further call. A first call must give the same result as today, and the seam reset and the shape step should still run on every call.

SetTemplateData zeroes SavSeams, fills the grading tables, and only afterwards asks whether shapeData already holds a size whose Id is the template GUID. The answer decides one thing today: whether a size "34" is added. By the time it is known, every table item has already been passed to SetItem, so it comes too late to protect the tables.

The comments show that a repeated call is an expected case. The header says the GUID is the lookup key so that a later call finds the earlier size, and the method summary admits that a second call repeats all the table steps. So the size survives repetition and the tables do not. That is an ordering fault: the check is sound, but it sits behind the work it ought to guard.

What a repeat does to the tables depends on how SetItem(item) treats an item whose keys are already present, and that still has to be checked. Neither likely answer is good. If the table appends, the second grading point with keys 125 and 0 ends up there twice. If it replaces by key, anything changed on that point since the first call is overwritten with template values. Not running the table steps again avoids both, so I don't need to settle the question first.

Take fresh shape data and call the method twice. By the header's count, one run stores one measurement, one formula, two dimensioning entries and two grading points, which is six items. Under the present lines two calls make twelve such stores, although the second call finds the size and adds none. With the lookup placed first, the first call finds null, stores the six items and creates the size "34". The second call finds that size and stores nothing in the tables, so the total stays at six.

I considered asking each table whether it already has the item. That would be finer grained, but it needs a way to search four different tables, and nothing in these lines shows one. I would also have to choose an identity for each kind of item. The size with the GUID is a marker the method already writes and already reads, so using it as the single condition adds no new state to the shape data.

The table steps are long, and wrapping them in a condition where they stand would push all of them one level deeper for no gain. I prefer to give them a private static method, AddGradingItems, which takes the shape data and adds the whole set without checking anything. SetTemplateData then reads as its own outline: reset the seams, look for the size, fill and create if it is missing, go on to the shape. The public signature stays as it is. The helper can be static because the class holds no fields.

Order inside the missing-size case matters. I call AddGradingItems before AddShapeSize, which keeps the sequence a first call has now: tables, then size, then RetainSizeSteps, then Id. It also makes the marker honest. If something throws while the tables are being filled, no size carries the GUID yet, so the next call fills them again instead of taking a half-filled set for a finished one. Creating the size first would lose that.

One case behaves differently on purpose and deserves a look in review. If other code puts the template GUID on a size itself, without ever running this template, the tables are filled today and will no longer be. The Id is settable, so this is possible, but the GUID is the class's own tag and probably only this class writes it. The opposite case, where somebody has deleted the size but kept the table items, still refills the tables, just as it does now.

I leave two things running on every call. SavSeams is still set to 0 first, which also means that a null shapeData keeps failing with a NullReferenceException at that assignment, before any table is touched. The shape step that follows the size also still runs each time, because it makes its own check on the shapes in the size and a repeated call may be meant to extend one. The header, the class summary and the method summary all describe the repeat behaviour or the role of the GUID, so their wording has to follow.

A test should call the method once on empty shape data and pin the item count of each table together with a single size carrying the GUID. It should then change a value on one stored item, call again, and expect the same counts, the changed value still in place and still only one such size. Setting SavSeams to something other than 0 between the calls and expecting 0 afterwards would pin the part that must keep repeating.

@@ -1,12 +1,13 @@
 /*
- * Fills a shape data object with a fixed grading template. It zeroes SavSeams, then adds one
- * margin-adjustment measurement, one formula, two dimensioning entries and two grading points;
- * each is taken from its table's parameterless SetItem, filled, and handed back through
- * SetItem(item). The GUID that tags the class is also written onto every item and onto the shape
- * size, and it is the key used to look that size up, so a repeated call finds the size an earlier
- * call created. A branch then either builds a new line shape with two lines and a mark, or extends
- * the shape keyed 94 that the size already holds. Numeric keys such as 116 and 125 recur across
- * the tables and the shape lines.
+ * Fills a shape data object with a fixed grading template. It zeroes SavSeams and, unless the
+ * template was applied before, adds one margin-adjustment measurement, one formula, two
+ * dimensioning entries and two grading points; each is taken from its table's parameterless
+ * SetItem, filled, and handed back through SetItem(item). The GUID that tags the class is also
+ * written onto every item and onto the shape size, and it is the key used to look that size up, so
+ * a repeated call finds the size an earlier call created and leaves the grading tables alone. A
+ * branch then either builds a new line shape with two lines and a mark, or extends the shape keyed
+ * 94 that the size already holds. Numeric keys such as 116 and 125 recur across the tables and the
+ * shape lines.
  */
 namespace Lanvemex.Components.Data.Templates
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// The class holds no fields, so one instance can serve any number of calls, and each result
     /// depends only on the shape data passed in. The Guid attribute value is the same literal
-    /// written into ShapeTypeControlId, ShapeSizeId and the size Id below.
+    /// written into ShapeTypeControlId, ShapeSizeId and the size Id below. A size with that Id marks
+    /// shape data whose grading tables this template has already filled.
     /// </summary>
     [Guid("82032a1c-ab9b-49ce-ade3-73a4b1ea1235")]
     public sealed class TelrozoTemplateSetter89: ITelrozoTemplateSetter
@@ -29,15 +31,12 @@
         }
 
         /// <summary>
-        /// Mutates shapeData in place and returns nothing. A null shapeData throws a
-        /// NullReferenceException at the first assignment, before any table is touched. The table
-        /// section runs on every call; only the size and shape section checks for existing data, so
-        /// a second call repeats all the table steps.
+        /// Adds the measurement, the formula, the dimensioning entries and the grading points to the
+        /// grading tables. It checks nothing itself and adds the whole set each time it runs, so
+        /// SetTemplateData calls it only while no size carries the template GUID.
         /// </summary>
-        public void SetTemplateData(IShapeData shapeData)
+        private static void AddGradingItems(IShapeData shapeData)
         {
-            shapeData.SavSeams = 0;
-
             // The same order holds for every table: SetItem() with no arguments returns an item,
             // the item is filled, and only then is it passed back through SetItem(item).
             // Size-specific data is added to the item before that final call so that it is stored
@@ -183,12 +182,27 @@
             tableItemRefGrdPt.SetKeys(125, 0);
 
             tableRefGradingPoint.SetItem(tableItemRefGrdPt);
+        }
+
+        /// <summary>
+        /// Mutates shapeData in place and returns nothing. A null shapeData throws a
+        /// NullReferenceException at the first assignment, before any table is touched. The grading
+        /// tables are filled only when no size carries the template GUID yet, so a second call
+        /// leaves them as they are. SavSeams is reset and the shape section runs on every call.
+        /// </summary>
+        public void SetTemplateData(IShapeData shapeData)
+        {
+            shapeData.SavSeams = 0;
 
             // FirstOrDefault yields null when no size carries the template GUID, and that case
-            // creates the size below.
+            // fills the grading tables and creates the size below.
             IShapeSize shapeSize = shapeData.GetShapeSizes().FirstOrDefault((IShapeSize x) => x.Id == new Guid("82032a1c-ab9b-49ce-ade3-73a4b1ea1235"));
             if (shapeSize == null)
             {
+                // The tables come before the size, so a call that fails while filling them leaves
+                // no size with the GUID behind, and the next call fills them again.
+                AddGradingItems(shapeData);
+
                 // The Id is assigned after AddShapeSize, and from then on the lookup above matches
                 // this size on later calls; RetainSizeSteps is set before the Id.
                 shapeSize = shapeData.AddShapeSize("34");
